The expense checks for the route details only ever tick one expense type, "Ăn uống", so they never see two costs in the list together. A detail that counted only the last typed cost, or dropped every cost when one was deleted, would still satisfy them. Please cover a detail holding two expenses, for a route between two points and for a vehicle's route. The total should carry both costs, follow a cost that is typed again, and lose only the deleted one's cost. The existing expense checks must stay as strict as they are, and the long setup should not be copied for the new case.

The present expense check works through a local function, ToggleMealsAsync, which opens the picker, waits for three expense types, taps the one called "Ăn uống" and confirms. It then waits until the number of selected expenses equals the count it was given, and its follow-up branch is for a count of 1. Since a visit taps a single name and that name is always the same, the list under test never holds more than one expense. The picker offers three, so a user can plainly have more.

That matters because a sum over one element says little about summing. If the detail simply copied the last typed cost into its expense figure, one expense would look right. If deleting any expense set the figure to zero, that would look right too, because with one expense zero is the correct answer. Both mistakes would show a wrong total as soon as a second cost was present.

So the state I want is two expenses selected in the same detail, each with a different cost. Different amounts are essential: with two equal costs, removing the wrong one would leave the same figure. I choose 50000 and 30000, which add to 80000, and no partial result of a faulty sum coincides with the right one.

Take a route whose own total is 10000 as a worked example. Under the present lines a visit taps only "Ăn uống", so the selected count goes to 1 or back to 0, and a figure of two costs is never reached. Under the new lines the same visit can tap a second type as well, both costs are typed, and the check expects 80000 of expenses and a total of 90000.

From there the example goes on. The first cost is typed again as 60000, and the expected figures are 90000 of expenses and 100000 in total. An implementation that added each typed cost to a running figure would arrive at 140000 of expenses and fail. Then the first expense is deleted, and 30000 of expenses and a total of 40000 must remain. A detail that wiped everything on deletion would give 0 where 30000 is expected. Deleting the second brings the total back to 10000.

For the second type I have no need of its name. The picker step takes "Ăn uống" as it does now and, when asked, the first type with any other name. Writing another name into the test would tie it to data that this case does not care about. The picker step becomes shared, with the second tap as an option that is off by default, so ToggleMealsAsync still taps exactly one type and its wait on the count stays where it is.

I consider putting the two-expense steps inside the existing helper, after its last check. It would be shorter, but a failure there would carry the name of a test about an expense leaving the total, while the fault might lie in adding two of them up. A separate test says at once which rule broke. The price is that it needs the same way into both details, which today is written out at length inside the existing expense test.

That way in is considerable. It picks two landmarks through a nested function, waits for each address, asks for the route, waits for its detail and pushes the detail page. Then the vehicle's route does its own version, with a time span, a vehicle chosen by its private code and another wait. Copying all this would leave two places to keep in step, so I move each sequence into a method on the class that returns the detail's view model. The order of commands, the waits and the values stay the same.

The landmark step has one more copy, in the test that searches for a place and then picks "Kho Long Biên" as the end. Once the nested function sits at class level, that test can call it with the end command. Its comment about the list loading asynchronously moves along to the shared method, since the reason for waiting on three landmarks holds for every caller. The wait for the end address directly afterwards remains in the test, so nothing is checked less.

The methods take the DirectionViewModel and read its by-point or by-route model inside, because that is what the test already holds after opening the directions. The point detail keeps its fully qualified type name as used now. Nothing outside this class needs to change, as all the new helpers are private.

Reading the selected expenses needs some care. I keep passing the list as a function, as the existing call does, so each access reads whatever the property currently holds. After the picker is confirmed I wait for a count of 2 before touching either entry, and after a deletion I wait for a count of 1 before looking at what is left. The remaining entry's cost must be 30000, which catches a deletion that lowers the sum correctly but takes out the wrong row.

For the figures themselves, the expense sum is compared exactly, because whole amounts of this size are exact in floating point. The total also contains the route's own cost, which may carry a fraction, so it is compared to 3 decimals. This keeps the check from depending on the order in which the detail adds its parts, while a missing cost of tens of thousands is still far outside the tolerance.

There is a case I leave out on purpose: unticking one of two expenses in the picker and expecting the other to keep its typed cost. It is a fair question, but whether the picker hands back the same entries or new ones still has to be checked, and I would rather not fix a rule nobody has settled. The new test touches the picker only once per detail.

The new test itself runs the sequence on the detail between two points, goes back, waits for DirectionPage and runs it again on the vehicle's route. It sets up its own store in the temp folder, as most of the other tests do. Both details are probably built on the same idea of a total, but they are separate view models, so each must prove it. Whether both already satisfy these expectations is something a run has to confirm; if one does not, the fault lies in the detail and the expectation should stand.

@@ -5,7 +5,8 @@
  * ShownModel and ShownPage poll the current page of the NavigationPage on top of the modal stack,
  * matching either its page type or its BindingContext type. Most tests point BRIVIREL_REALM at a
  * new temp file, each getting a path of its own. The bookmark test signs in twice against the same
- * server so server-held bookmarks carry over.
+ * server so server-held bookmarks carry over. OpenPointsDetailAsync and OpenRouteDetailAsync go on
+ * from the directions to the detail of a found route, where the expense tests begin.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,62 @@
             return shown;
         }
 
+        /// <summary>Opens the location picker through the given command, switches to the landmark list and picks the named landmark.</summary>
+        private static async Task PickLandmarkAsync(DelegateCommand open, string name)
+        {
+            open.Execute();
+            (await ShownModel<SelectLocationViewModel>()).SelectLandmarkLocationCommand.Execute();
+            var landmarks = await ShownModel<SelectLandmarkLocationViewModel>();
+            // The landmark list loads asynchronously and must hold all 3 before one is picked by
+            // name.
+            await Until(() => landmarks.ListLandmarkLocations.Count == 3);
+            landmarks.SelectLandmarkLocationCommand.Execute(new ItemTappedEventArgs(landmarks.ListLandmarkLocations.Single(x => x.Name == name)));
+        }
+
+        /// <summary>Finds the route between two landmarks and opens its detail.</summary>
+        private static async Task<Core.ViewModels.Direction.FindByPoint.DirectionDetailForPointViewModel> OpenPointsDetailAsync(DirectionViewModel vm)
+        {
+            var points = vm.FindByPointViewModel;
+            await PickLandmarkAsync(points.SelectStartLocationCommand, "Bãi xe Cầu Giấy");
+            await Until(() => points.SelectedStartLocation.Address == "Bãi xe Cầu Giấy");
+            await PickLandmarkAsync(points.SelectEndLocationCommand, "Kho Long Biên");
+            await Until(() => points.SelectedEndLocation.Address == "Kho Long Biên");
+            points.GetDirectionRouteByPointCommand.Execute();
+            await Until(() => points.DirectionDetail != null);
+            points.PushDirectionDetailCommand.Execute();
+            return await ShownModel<Core.ViewModels.Direction.FindByPoint.DirectionDetailForPointViewModel>();
+        }
+
+        /// <summary>Finds the route TAI-01 reported in the last half hour and opens its detail.</summary>
+        private static async Task<DirectionDetailForRouteViewModel> OpenRouteDetailAsync(DirectionViewModel vm)
+        {
+            var route = vm.FindByRouteViewModel;
+            route.SelectedStartDate = DateTime.Now.AddMinutes(-30);
+            route.SelectedEndDate = DateTime.Now.AddMinutes(1);
+            route.SelectVehicleCommand.Execute();
+            var lookUp = await ShownModel<VehicleLookUpViewModel>();
+            lookUp.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookUp.ListVehicle.Single(x => x.PrivateCode == "TAI-01")));
+            await Until(() => route.SelectedVehicle.VehicleId == 1001);
+            route.GetDirectionRouteByRouteCommand.Execute();
+            await Until(() => route.DirectionDetail != null);
+            route.PushDirectionDetailCommand.Execute();
+            return await ShownModel<DirectionDetailForRouteViewModel>();
+        }
+
+        /// <summary>Opens a detail's expense picker, taps "Ăn uống" (and, if asked, one other type) and confirms.</summary>
+        private static async Task TapExpensesAsync(DelegateCommand select, bool withAnother = false)
+        {
+            select.Execute();
+            var types = await ShownModel<SelectExpensesTypeViewModel>();
+            await Until(() => types.ListExpensesTypes.Count == 3);
+            types.CheckExpensesTypeCommand.Execute(new ItemTappedEventArgs(types.ListExpensesTypes.Single(x => x.Name == "Ăn uống")));
+            if (withAnother)
+            {
+                types.CheckExpensesTypeCommand.Execute(new ItemTappedEventArgs(types.ListExpensesTypes.First(x => x.Name != "Ăn uống")));
+            }
+            types.SelectExpensesTypeCommand.Execute();
+        }
+
         [Fact]
         public async Task APlaceFoundBySearchAndALandmarkGiveTheRouteBetweenThemWithItsCost()
         {
@@ -110,14 +167,7 @@
             find.SelectLocationCommand.Execute(new ItemTappedEventArgs(find.ListLocations[0]));
             await Until(() => points.SelectedStartLocation.Address == "Hoàn Kiếm, Hà Nội");
 
-            points.SelectEndLocationCommand.Execute();
-            select = await ShownModel<SelectLocationViewModel>();
-            select.SelectLandmarkLocationCommand.Execute();
-            var landmarks = await ShownModel<SelectLandmarkLocationViewModel>();
-            // The landmark list loads asynchronously and must hold all 3 before one is picked by
-            // name.
-            await Until(() => landmarks.ListLandmarkLocations.Count == 3);
-            landmarks.SelectLandmarkLocationCommand.Execute(new ItemTappedEventArgs(landmarks.ListLandmarkLocations.Single(x => x.Name == "Kho Long Biên")));
+            await PickLandmarkAsync(points.SelectEndLocationCommand, "Kho Long Biên");
             await Until(() => points.SelectedEndLocation.Address == "Kho Long Biên");
 
             points.GetDirectionRouteByPointCommand.Execute();
@@ -309,11 +359,7 @@
             // count is the expected number of selected expenses afterwards.
             async Task ToggleMealsAsync(int count)
             {
-                select.Execute();
-                var types = await ShownModel<SelectExpensesTypeViewModel>();
-                await Until(() => types.ListExpensesTypes.Count == 3);
-                types.CheckExpensesTypeCommand.Execute(new ItemTappedEventArgs(types.ListExpensesTypes.Single(x => x.Name == "Ăn uống")));
-                types.SelectExpensesTypeCommand.Execute();
+                await TapExpensesAsync(select);
                 await Until(() => listed().Count == count);
                 if (count == 1)
                 {
@@ -342,25 +388,7 @@
         {
             Environment.SetEnvironmentVariable("BRIVIREL_REALM", Path.Combine(Path.GetTempPath(), $"brivirel-realm-{Guid.NewGuid()}.json"));
             var (_, vm, _) = await OpenDirectionsAsync();
-            var points = vm.FindByPointViewModel;
-            // Opens the location picker through the given command, switches to the landmark list
-            // and picks the named landmark.
-            async Task PickLandmarkAsync(DelegateCommand open, string name)
-            {
-                open.Execute();
-                (await ShownModel<SelectLocationViewModel>()).SelectLandmarkLocationCommand.Execute();
-                var landmarks = await ShownModel<SelectLandmarkLocationViewModel>();
-                await Until(() => landmarks.ListLandmarkLocations.Count == 3);
-                landmarks.SelectLandmarkLocationCommand.Execute(new ItemTappedEventArgs(landmarks.ListLandmarkLocations.Single(x => x.Name == name)));
-            }
-            await PickLandmarkAsync(points.SelectStartLocationCommand, "Bãi xe Cầu Giấy");
-            await Until(() => points.SelectedStartLocation.Address == "Bãi xe Cầu Giấy");
-            await PickLandmarkAsync(points.SelectEndLocationCommand, "Kho Long Biên");
-            await Until(() => points.SelectedEndLocation.Address == "Kho Long Biên");
-            points.GetDirectionRouteByPointCommand.Execute();
-            await Until(() => points.DirectionDetail != null);
-            points.PushDirectionDetailCommand.Execute();
-            var byPoints = await ShownModel<Core.ViewModels.Direction.FindByPoint.DirectionDetailForPointViewModel>();
+            var byPoints = await OpenPointsDetailAsync(vm);
             // The list is passed as a lambda, so each call reads the current property whether the
             // collection is replaced or changed in place. The same helper then runs on both detail
             // view models.
@@ -370,18 +398,55 @@
             // tab is used.
             await Shown<DirectionPage>();
 
-            var route = vm.FindByRouteViewModel;
-            route.SelectedStartDate = DateTime.Now.AddMinutes(-30);
-            route.SelectedEndDate = DateTime.Now.AddMinutes(1);
-            route.SelectVehicleCommand.Execute();
-            var lookUp = await ShownModel<VehicleLookUpViewModel>();
-            lookUp.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookUp.ListVehicle.Single(x => x.PrivateCode == "TAI-01")));
-            await Until(() => route.SelectedVehicle.VehicleId == 1001);
-            route.GetDirectionRouteByRouteCommand.Execute();
-            await Until(() => route.DirectionDetail != null);
-            route.PushDirectionDetailCommand.Execute();
-            var byRoute = await ShownModel<DirectionDetailForRouteViewModel>();
+            var byRoute = await OpenRouteDetailAsync(vm);
             await AnExpenseLeavesTheTotalAsync(byRoute.SelectExpensesTypeCommand, () => byRoute.ListSelectedExpensesTypes, byRoute.CalculateDirectionExpensesCommand, byRoute.DeleteExpensesTypeCommand, byRoute.DirectionDetail);
+        }
+
+        /// <summary>Ticks two expense types in a detail and types a cost for each: the total carries both, follows a cost typed again, and loses only the cost of the one deleted.</summary>
+        private static async Task TwoExpensesAddUpAsync(DelegateCommand select, Func<IList<ExpensesTypeResponse>> listed, DelegateCommand<object> calculate, DelegateCommand<object> delete, DirectionRouteResponse detail)
+        {
+            var total = detail.TotalFee;
+            void TypeCost(int index, int fee)
+            {
+                listed()[index].Fee = fee;
+                calculate.Execute(listed()[index]);
+            }
+            void AssertExpenses(double expenses)
+            {
+                Assert.Equal(expenses, detail.TotalExpensesFee);
+                Assert.Equal(total + expenses, detail.TotalFee, 3);
+            }
+
+            await TapExpensesAsync(select, withAnother: true);
+            await Until(() => listed().Count == 2);
+            // The costs differ, so that taking away the wrong one would show.
+            TypeCost(0, 50000);
+            TypeCost(1, 30000);
+            AssertExpenses(80000);
+            // A cost typed again replaces the one before.
+            TypeCost(0, 60000);
+            AssertExpenses(90000);
+
+            delete.Execute(listed()[0]);
+            await Until(() => listed().Count == 1);
+            Assert.Equal(30000, listed()[0].Fee);
+            AssertExpenses(30000);
+            delete.Execute(listed()[0]);
+            AssertExpenses(0);
+        }
+
+        [Fact]
+        public async Task TwoExpensesInTheDetailOfPointsOrOfAVehiclesRouteAddUpInItsTotal()
+        {
+            Environment.SetEnvironmentVariable("BRIVIREL_REALM", Path.Combine(Path.GetTempPath(), $"brivirel-realm-{Guid.NewGuid()}.json"));
+            var (_, vm, _) = await OpenDirectionsAsync();
+            var byPoints = await OpenPointsDetailAsync(vm);
+            await TwoExpensesAddUpAsync(byPoints.SelectExpensesTypeCommand, () => byPoints.ListSelectedExpensesTypes, byPoints.CalculateDirectionExpensesCommand, byPoints.DeleteExpensesTypeCommand, byPoints.DirectionDetail);
+            byPoints.GoBackCommand.Execute();
+            await Shown<DirectionPage>();
+
+            var byRoute = await OpenRouteDetailAsync(vm);
+            await TwoExpensesAddUpAsync(byRoute.SelectExpensesTypeCommand, () => byRoute.ListSelectedExpensesTypes, byRoute.CalculateDirectionExpensesCommand, byRoute.DeleteExpensesTypeCommand, byRoute.DirectionDetail);
         }
 
         [Fact]
